A money bill can be loaded from several orders, and the account lines for those orders already come back in one query from a comma-joined list of Ids. The header query accepts only a single Id, so reading the headers of the same orders takes one round trip per order. Please offer a way, available to callers as IndexListSql, to read the headers of several orders of one bill type at once. It should return the same columns as the single-order query, one row per order, in a predictable order. IndexSql must keep returning what it returns today.

The two internal queries here disagree about how many orders they serve. The file comment says it plainly: DetailsSql treats @billnumberid as a comma-joined list, while IndexSql compares it with a single Id. The condition in IndexSql confirms that, since it reads boi.BillNumberId = @billnumberid together with boi.Billtype = @billtype. A caller that holds three orders can fetch all their account lines in one call but has to run the header query three times, then stitch the results together itself.

The cause is only that last condition. The selected columns and the lookups joined to the order row do not depend on how many orders are asked for. The joins I have in front of me, for unit, employee, stock, paying unit, department and currency, each match on an Id held by the order row, so they work the same way for one order or for twenty. What is missing is a second condition over the same body.

The most direct route would be to copy the whole statement under a new name and change its ending. I do not want that, because the column list is long and the two copies would drift apart the first time somebody adds a column to one of them. The point of a batch header query is that its rows can go through the same mapping as a single header row, so the columns have to be identical by construction. I therefore split the text into a private column list and a private source part with the joins, and build both queries from them. Constant strings joined with + are still constants in C#, so IndexSql remains an internal const string.

Another option is to make IndexSql itself accept a list. That is tempting because a single Id is also a list of one, but it alters a query that existing callers probably run expecting exactly one row, and it could alter how the database looks that row up. Keeping IndexSql on its equality test and adding IndexListSql next to it leaves that path alone. After the split, the text of IndexSql differs only by some extra white space where the pieces meet, which SQL ignores.

For the list condition I use IN over dbo.f_split rather than a join to it. A join would emit one header row for each matching entry, so a caller passing the same Id twice could get the same header twice. With IN, an order either qualifies or it does not, and a repeated Id makes no difference. It also means the shared source part needs no extra join, so the two queries really do differ only in what follows it.

One trap with IN is name resolution. If the inner select asked for a plain column that the split function did not have, SQL Server would try to resolve the name against the outer tables before giving up. I give the function the alias ids and select ids.a, so a wrong name fails loudly instead of quietly comparing the order with something else. The function and its column a are probably the same ones the account line query already depends on, which should be confirmed against the database along with the type it returns.

Take orders 101 and 102, both of the requested bill type. Today, passing 101 to IndexSql gives one header row, and so does a second call with 102. Passing the string 101,102 to it cannot give two rows, because the comparison is against one value; if the Id column is numeric, as it probably is, the conversion fails instead. With the new query, the string 101,102 gives two rows in one call, and IndexSql with 101 still gives the one row it gives now.

With 102,101,102 the new query still returns two rows, 101 first and 102 second. The order comes from ORDER BY boi.BillNumberId, which I add because a result of several rows has no promised order without it. An Id that does not exist, or that belongs to another bill type, simply contributes no row, which matches how IndexSql behaves for a single such Id. A caller that needs every requested order to be present has to compare the returned Ids with the ones it asked for.

With several headers in one result, each row must say which order it belongs to. The column list already opens with boi.BillNumberId AS Orderbillnumberid, and the account line query returns idx.BillNumberId AS orderBillNumberId, so the two results can be matched on the same name apart from letter case. The class comment currently suggests the Id also comes back under its own column name; since batch callers will rely on this key, I correct that wording and say which alias to use.

The other comments need care too. The file comment speaks of both queries and says only DetailsSql takes a list, and neither stays true once there are three. I also give DetailsSql a short summary, so that the expected shape of @billnumberid is stated beside each query instead of only at the top.

A test against a small database should pin down four things: that IndexListSql with one Id returns the same columns and values as IndexSql, that two Ids return two rows in ascending Id order, that a repeated Id does not repeat its row, and that an order of a different bill type is left out. One more check is worthwhile, namely an order whose currency or department is missing: it must still appear in the batch with a null name, since both lookups are left joins shared by the two queries.

@@ -1,25 +1,29 @@
 /*
  * Holds the SQL used to read orders from dbo.Bill_OrderIndex when a money bill loads them.
  * IndexSql returns one order's header row together with the names of its linked unit, employee,
- * stock, branch, paying unit, department and currency. DetailsSql returns account lines for
- * several orders at once. Both queries take @billnumberid and @billtype. IndexSql compares
- * @billnumberid with a single Id, while DetailsSql treats it as a comma-joined list of Ids.
+ * stock, branch, paying unit, department and currency. IndexListSql returns the same header
+ * columns for several orders at once, and DetailsSql returns account lines for several orders
+ * at once. All three queries take @billnumberid and @billtype. IndexSql compares @billnumberid
+ * with a single Id, while IndexListSql and DetailsSql treat it as a comma-joined list of Ids.
+ * IndexSql and IndexListSql are built from the same column list and joins, so a column added
+ * for one of them is returned by the other as well.
  */
 namespace TelriDor.Web.CoreModules.Application.Arap.LoadOrderBill
 {
     /// <summary>
     /// The class is internal by default, and callers run its constants as command text and supply
-    /// the parameters. In IndexSql every lookup is a LEFT JOIN, so an order whose unit, employee,
-    /// branch or currency row is missing still comes back, with null names, instead of vanishing.
-    /// BillNumberId, BillType and BillCode are returned under Order-prefixed aliases and again
-    /// under their own column names.
+    /// the parameters. In IndexSql and IndexListSql every lookup is a LEFT JOIN, so an order whose
+    /// unit, employee, branch or currency row is missing still comes back, with null names, instead
+    /// of vanishing. BillType and BillCode are returned under Order-prefixed aliases and again
+    /// under their own column names. BillNumberId is returned only as Orderbillnumberid, which is
+    /// the column to match header rows with account lines when several orders are read.
     /// </summary>
     class LoadOrderBill_SQL
     {
         /// <summary>
-        /// 获取订单单据表头
+        /// 订单单据表头的查询列，由 IndexSql 与 IndexListSql 共用
         /// </summary>
-        internal const string IndexSql =
+        private const string IndexColumnsSql =
         @"
     SELECT	             boi.BillNumberId AS Orderbillnumberid
 		                    ,boi.BillType  AS Orderbilltype
@@ -73,6 +77,14 @@
 		                    ,boi.IsGoodsBillRefer
 		                    ,boi.IsMoneyBillRefer
 		                    ,boi.IsDone
+        "
+        ;
+
+        /// <summary>
+        /// 订单单据表头的来源表及基础资料关联，由 IndexSql 与 IndexListSql 共用
+        /// </summary>
+        private const string IndexSourceSql =
+        @"
         FROM dbo.Bill_OrderIndex boi
         LEFT JOIN dbo.Bas_BType B ON boi.BID = B.BID
         LEFT JOIN dbo.Bas_Employee E ON boi.EID = E.EID
@@ -81,8 +93,35 @@
         LEFT JOIN dbo.Bas_BType dealb ON boi.DealBID = dealb.BID
         LEFT JOIN dbo.Bas_Department D ON boi.DID = D.DID
         LEFT JOIN dbo.Ac_Currency C ON boi.CID = C.CId
+        "
+        ;
+
+        /// <summary>
+        /// 获取单张订单的单据表头，@billnumberid 为单个订单Id
+        /// </summary>
+        internal const string IndexSql = IndexColumnsSql + IndexSourceSql +
+        @"
         WHERE boi.BillNumberId = @billnumberid AND boi.Billtype = @billtype "
         ;
+
+        /// <summary>
+        /// 批量获取订单单据表头，返回列与 IndexSql 一致
+        /// </summary>
+        /// <remarks>
+        /// @billnumberid 为逗号分隔的订单Id列表，与 DetailsSql 的传参方式相同。
+        /// 列表中重复的Id不会重复返回表头，不存在或单据类型不符的Id不返回行。
+        /// 结果按订单Id升序排列。
+        /// </remarks>
+        internal const string IndexListSql = IndexColumnsSql + IndexSourceSql +
+        @"
+        WHERE boi.BillNumberId IN (SELECT ids.a FROM dbo.f_split(@billnumberid,',') ids)
+              AND boi.Billtype = @billtype
+        ORDER BY boi.BillNumberId "
+        ;
+
+        /// <summary>
+        /// 批量获取订单的账户明细，@billnumberid 为逗号分隔的订单Id列表
+        /// </summary>
         internal const string DetailsSql =
         @"
                                                                     SELECT m.ID
